The processors collection hands out a processor only when Item receives a boxed int. Its processors have names such as "Processor0", yet asking for one by name fails with an InvalidCastException, and so does a valid position that arrives as a short or a long. Automation callers pass a plain object, so both forms should work. Let Item accept an exact, case-sensitive name and a position in any built-in integer type. An unknown name should give an ArgumentException that mentions it, and a position outside the collection an ArgumentOutOfRangeException. Int positions and all other ids must behave as they do now.

Item declares its parameter as object, which promises more than it delivers. The body is a single expression, this.procs[(int)id], and that cast is an unboxing conversion, not a numeric one. It succeeds for a boxed int and throws InvalidCastException for a boxed short, byte or long, even when the value inside is a perfectly good position. A string fails in the same way. The comment above the return already admits the string case.

The names make this awkward. The constructor gives every processor a name built from "Processor" and the loop counter, passes it to BnProcessor and then forgets it. The collection therefore decides what its members are called but cannot find one by that name. A caller who knows the name has to work out the number behind it and pass that as an int, which ties the caller to the naming scheme.

The integer part matters for a related reason. A parameter typed object on an automation interface is probably there so that late-bound callers can pass whatever their language produces, and script engines often produce 16-bit integers for small literals. Such a caller writes a 1 that looks entirely correct and gets a cast failure. Names and integer widths are the same gap seen twice: Item understands only one of the reasonable ways to identify a processor.

To find a processor by name I need the name at lookup time. Reading it back from the processor is the obvious idea, but that rests on what IBnProcessor exposes, and nothing in this code reads a name from it. The constructor already holds both the name and the position, so I record the pair there in a dictionary called positions. The value is the loop counter, which equals the index in procs because each pass adds exactly one processor, in order.

Another route is to parse the string: strip "Processor", read the digits and use the result as an index. I reject it because it writes the naming rule down a second time and invites sloppy matches, with "Processor01" quietly finding the second processor. A dictionary filled from the very string handed to BnProcessor cannot drift away from it. One limit follows: the lookup knows the name given at construction, so if a processor can be renamed later, the old name keeps working here. Whether renaming is possible still has to be checked.

Matching is ordinal and case-sensitive. Ignoring case would be friendlier, but this collection lives in a test namespace, and a double that accepts "processor1" could hide a spelling mistake in the code under test. Strict matching can be relaxed later without breaking anyone, while the reverse is not true. A numeric string such as "1" is treated as a name too, so it is refused and not silently turned into a position.

Take a collection built with a count of 3. Item("Processor1") throws InvalidCastException under the present cast. With the new body, id as string yields the name, positions maps it to 1, and the result is procs[1], the same object that Item(1) returns. Item("Processor3") has no entry, so it throws an ArgumentException whose text contains Processor3 and the number 3 for the size of the collection, with id as the parameter name.

Now take the same collection and a position held in a short with value 2. The present cast refuses it, whereas the new code converts it and returns procs[2]. A long holding 3 is also refused today for its type. Afterwards it is recognised as a number and rejected for its value, with ArgumentOutOfRangeException. I compare as decimal before narrowing, since every value of long and ulong fits there exactly. A huge ulong or a negative sbyte therefore ends in the same range error and not in an overflow from the conversion.

The boxed int path has to stay exactly as it is. It is not among the types I test for, so it falls through to the same (int)id and the same list indexer, and a value such as 3 still gets the list's own ArgumentOutOfRangeException. Everything else falls through as well: a boxed double still gives InvalidCastException and null still gives NullReferenceException. I keep those on purpose. Rounding a double to a position would be a guess, and a new error for null is not part of this need.

Construction keeps its shape. BnBusConfiguration creates the collection with itself and a count, and that call compiles and yields the same processors with the same names and the same count argument. The dictionary cannot hit a duplicate key, because the counter differs on every pass. With a count of 0 the loop does not run, both collections stay empty, and any name is answered with the unknown-name error.

I want the body of Item to stay readable, so it only decides between name and position, and two private methods do the resolving. PositionOf owns the unknown-name error and ToPosition owns the integer conversion. Both report id as the offending parameter, because that is the name the caller knows from Item. The messages and conversions use the invariant culture, which needs System.Globalization. The old comment about strings throwing becomes false, so it gives way to one describing what the final cast still refuses, and a short comment on the class states which ids are accepted.

Tests should use a collection of 3 and check that each name returns the same instance as its int position. They should cover a short, a byte and a ulong inside the range, then a long of 3 and a long of -1 outside it. The unknown-name test has to assert the exact exception type, since ArgumentOutOfRangeException derives from ArgumentException and a loose check would accept either. "processor1" belongs among the refused names. Finally, an int of 3, a double and null should be pinned to the exceptions they raise today, so that the wider acceptance does not creep further than intended.

@@ -3,13 +3,21 @@
     using System;
     using System.Collections.Generic;
     using System.Collections;
+    using System.Globalization;
 
     using torneTec.BusNavigator.BusNavigatorInterfaces.Automation.Util;
 
+    // The processors of one parent, all created up front. Item identifies a processor either by its
+    // zero-based position, boxed as any built-in integer type, or by the name it was created with.
     public class BnProcessors : IBnProcessors, IIdentity
     {
         private readonly string _id = System.Guid.NewGuid().ToString();
         private readonly List<IBnProcessor> procs = new List<IBnProcessor>();
+
+        // Maps the name each processor was created with to its position in procs. Names have to
+        // match exactly, including their case.
+        private readonly Dictionary<string, int> positions =
+            new Dictionary<string, int>(StringComparer.Ordinal);
 
         public BnProcessors(object parent, int count)
         {
@@ -20,7 +28,10 @@
             {
                 // Names are zero-based, so a count of 3 yields "Processor0", "Processor1" and
                 // "Processor2", and each of them also receives 3 as its count.
-                this.procs.Add(new BnProcessor(parent, "Processor" + (i), count));
+                string name = "Processor" + i;
+
+                this.positions.Add(name, i);
+                this.procs.Add(new BnProcessor(parent, name, count));
             }
 
         }
@@ -46,9 +57,14 @@
 
         public IBnProcessor Item(object id)
         {
-            // The id is unboxed straight to int, so a boxed string throws InvalidCastException and
-            // a number outside 0..Count-1 throws ArgumentOutOfRangeException from the list.
-            return this.procs[(int)id];
+            // A string is always taken as a name, even if it consists of digits only.
+            string name = id as string;
+            if (name != null)
+            {
+                return this.procs[this.PositionOf(name)];
+            }
+
+            return this.procs[this.ToPosition(id)];
         }
 
         public string ID
@@ -61,6 +77,46 @@
         {
             get;
             set;
+        }
+
+        private int PositionOf(string name)
+        {
+            int position;
+            if (!this.positions.TryGetValue(name, out position))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No processor is named \"{0}\"; the collection holds {1} processor(s).",
+                    name,
+                    this.procs.Count);
+                throw new ArgumentException(message, "id");
+            }
+
+            return position;
+        }
+
+        private int ToPosition(object id)
+        {
+            if (id is sbyte || id is byte || id is short || id is ushort
+                || id is uint || id is long || id is ulong)
+            {
+                // Decimal holds every value of these types, so the range can be checked before
+                // the value is narrowed to int.
+                decimal position = Convert.ToDecimal(id, CultureInfo.InvariantCulture);
+                if (position < 0 || position >= this.procs.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "id",
+                        id,
+                        "The position must lie within the collection.");
+                }
+
+                return (int)position;
+            }
+
+            // An int is passed on as it is and the list checks its range. Any other type, such as
+            // a boxed double, throws InvalidCastException here.
+            return (int)id;
         }
     }
 
